Text that spans several lines loses its structure when a text block is rendered as HTML. The block offers no way to keep its line breaks, and in paragraph mode everything lands in one paragraph, even where blank lines separate the passages. Please let callers opt in to keeping that structure: each line break should show as a break in the page, and in paragraph mode blank lines should start a new paragraph, each with the block's full formatting. Windows, Unix and old Mac line endings should all work. Blocks that do not opt in must render exactly as they do today.

At present ToHtml takes the whole of Text, passes it once to HtmlHelper.MaskReservedCharacters, and treats the result as a single run from there on. When Paragraph is set, the finished string gets one pair of p tags around it. Nothing in this method looks at line breaks, and no setting lets a caller say that they matter.

That is awkward because HTML treats a raw line break in ordinary text as white space. An address, a short verse or a note typed into a multi-line box arrives with its structure in the string and is displayed as one flowing line. The masking helper probably leaves line breaks alone, though that has to be checked. Whatever it does, the single pair of p tags is certain, so two passages divided by a blank line can never become two paragraphs.

A caller cannot work around this neatly either. Putting break tags into Text should not work, since masking reserved characters is meant to make markup appear literally. The remaining route is to create one block per line and copy the font, colors and alignment to each. The block already knows all of that, so it is the right place for the behaviour.

I make it a boolean property, PreserveLineBreaks, off by default and written in the same get and set form as Paragraph. Turning it on for everybody would alter pages that happen to carry stray line breaks in their text. The list class, for example, builds its title as a TextBlock and appends that title's ToHtml result; it never sets the new property, so its output has to stay as it is. With the property off, the masked text goes through the same steps in the same order as now.

The order of splitting and masking matters. Replacing line breaks after masking would be shorter, but it would rest on the helper handing them back untouched. Inserting tags before masking would expose the tags themselves to masking. So I split the raw text, mask each line separately, and put the break tag between lines that are already masked. A less-than sign inside a line is still handled by the helper, and the tag I add is never seen by it.

The formatting steps move into a private method, RenderBlock, which takes text that is already masked and does what the rest of ToHtml does today: alignment, font, color, then the optional p tags. ToHtml decides how many blocks there are and calls it once for each. The alternative is to format everything once and insert closing and opening p tags at the blank lines, but that would cut through whatever font, color or alignment markup surrounds the content and leave badly nested HTML. Calling the method per paragraph keeps each one complete.

Take Text as "Milk\r\nEggs\n\nBread" with Paragraph set. Today the entire string goes to the helper in one call and comes out inside a single p element. With PreserveLineBreaks also set, the line endings are first unified, giving the lines "Milk", "Eggs", an empty one and "Bread". The first two are gathered as "Milk<br/>Eggs", the empty line closes that paragraph, and "Bread" becomes a second one. The result is two p elements, each with its own formatting inside.

With Paragraph off, blank lines have no special meaning and simply produce further breaks, so "A\n\nB" yields the content "A<br/><br/>B" in one block. A leading or trailing line break is kept there too: "A\n" gives "A<br/>". In paragraph mode the trailing empty line only closes the paragraph, so no dangling break and no empty element follows. Several blank lines in a row also produce one division rather than a series of empty paragraphs, and a line holding only spaces or tabs counts as blank.

To know whether a break is needed I track whether the current block has received a line yet, rather than testing whether the gathered content has any length. The length test fails for text that begins with a line break outside paragraph mode: the first line is empty, nothing has been gathered, and the break before the second line would vanish. The flag handles that case, and it also tells me whether there is an unfinished paragraph when a blank line or the end of the text is reached.

Empty text needs some care. Today an empty block in paragraph mode still yields one p element around whatever the formatting produces. With the property on, an empty string splits into a single blank line, which opens nothing. I therefore render one block at the end when nothing has been produced so far, so empty or wholly blank text gives one empty paragraph instead of an empty result. That keeps the two modes consistent for an empty block.

One visible consequence deserves mention. A background color or an alignment other than left is now applied to each paragraph separately, so a colored background may show gaps between paragraphs. I think that is what separate paragraphs should look like, and it happens only when both settings are on. The break tag is written as <br/>, which is accepted in HTML and is also well formed as XHTML, so it does not restrict where the output can be embedded.

Tests should first pin down that a block with the property off returns the same string as before for multi-line text, with and without Paragraph. With it on, they should cover all three line endings, a leading line break outside paragraph mode, a run of blank lines, a line of spaces only, and empty text. One more case should use a reserved character next to a line break and check that the character is masked while the break tag is not. A final one with a background color and centred text should confirm that each paragraph holds its own complete markup.

@@ -1,10 +1,13 @@
 /*
  * Renders a block of text as HTML. ToHtml masks reserved characters, wraps the text for any
  * alignment other than left, applies font and color, and can enclose the result in a paragraph.
+ * With PreserveLineBreaks set, line breaks in the text become <br/> and, if Paragraph is set too,
+ * blank lines divide the text into several paragraphs.
  * Font, colors and alignment all live in one ItemLayout, created on first access with black text,
  * transparent background and left alignment.
  */
 using System.Drawing;
+using System.Text;
 
 namespace Ralranor.Text.Html
 {
@@ -25,6 +28,8 @@
 					m_Layout = value;
 			}
 		}
+		// Encloses the text in one paragraph, or in one for each passage between blank lines if
+		// PreserveLineBreaks is set as well.
 		public bool Paragraph
 		{
 			get
@@ -34,6 +39,19 @@
 			set
 			{
 				m_bParagraph = value;
+			}
+		}
+		// Keeps the line structure of Text in the HTML. Off by default, which leaves the line
+		// breaks in Text without any special treatment.
+		public bool PreserveLineBreaks
+		{
+			get
+			{
+				return m_bPreserveLineBreaks;
+			}
+			set
+			{
+				m_bPreserveLineBreaks = value;
 			}
 		}
 		public Font Font
@@ -72,7 +90,41 @@
 
 		public override string ToHtml(IHtmlBuilderConfiguration configuration)
 		{
-			string result = HtmlHelper.MaskReservedCharacters(Text,false);
+			if(!PreserveLineBreaks)
+				return RenderBlock(configuration,HtmlHelper.MaskReservedCharacters(Text,false));
+
+			StringBuilder html = new StringBuilder();
+			StringBuilder content = new StringBuilder();
+			// True as soon as the current block has received a line, even an empty one.
+			bool bOpen = false;
+			string[] lines = Text.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+			foreach(string line in lines)
+			{
+				if(Paragraph && line.Trim().Length == 0)
+				{
+					// A blank line ends the paragraph; further blank lines add nothing.
+					if(bOpen)
+						html.Append(RenderBlock(configuration,content.ToString()));
+					content.Length = 0;
+					bOpen = false;
+					continue;
+				}
+				// Each line is masked by itself, so the break tag is never masked.
+				if(bOpen)
+					content.Append("<br/>");
+				content.Append(HtmlHelper.MaskReservedCharacters(line,false));
+				bOpen = true;
+			}
+			// Blank text still gives one empty paragraph.
+			if(bOpen || html.Length == 0)
+				html.Append(RenderBlock(configuration,content.ToString()));
+			return html.ToString();
+		}
+
+		// Applies alignment, font, color and paragraph to text that is already masked.
+		private string RenderBlock(IHtmlBuilderConfiguration configuration,string maskedText)
+		{
+			string result = maskedText;
 			if(TextAlignment != TextAlignment.left)
 			{
 				result = HtmlHelper.Alignment(result,TextAlignment);
@@ -88,6 +140,7 @@
 			{
 				result = Ralranor.Text.Html.HtmlHelper.ColoredTextColoredBackground(result,TextColor,BackgroundColor,TextAlignment,false);
 			}
+			// The formatting lies inside the paragraph, so every paragraph is complete by itself.
 			if(Paragraph)
 				return "<p>" + result + "</p>";
 			else
@@ -96,6 +149,7 @@
 
 		private string m_Text = "";
 		private bool m_bParagraph;
+		private bool m_bPreserveLineBreaks;
 		private ItemLayout m_Layout;
 		public TextBlock()
 		{
